The day's conclusion shows one income figure, which mixes what treated patients brought in with what the daily income effectors added or took away. A player who wants to know how much came from patients has to add up the list by hand. Let the screen also show the patients' share and the extra share as two separate amounts, the extra one with its sign. On a day when no effector carries an amount, the extra figure should not appear at all. Both figures must be optional, so a layout without them keeps working, and the existing total must read exactly as it does today.

The method already holds both halves of the answer, but only for a moment. The effector loop adds each amount into extraIncome, and the next step sums TotalIncome over the daily records and adds extraIncome in the same expression. Only the combined number reaches a label, through dailyIncomeText. The patients' part never even gets a name, so nothing can display it.

With records earning 30 and 20 and an effector adding 10, the total label reads "60£" and that is all the player gets. If the effector takes 15 away instead, the label reads "35£", and it looks as if the patients simply paid less. With the split in place the first case still gives "60£", plus "50£" for patients and "+10£" for the extra part. The second gives "35£", "50£" and "-15£", which makes the cause of the lower total plain.

I want two further labels rather than a longer string in the existing one. Something like "60£ (50 + 10)" in dailyIncomeText would need no new fields, but it would change a text that others depend on: I know that a first-day test reads that label's text. Keeping the total as totalIncome followed by the pound sign leaves that reading alone, and separate labels let whoever lays out the screen place and style the parts freely.

Both new labels have to be optional. Existing prefabs and scenes have no reference for them, so the fields come up unassigned until someone fills them in. I check each one on its own and skip it when it is missing, so a layout can show just the patients' part or just the extra part. With neither assigned, the visible result is the same as now. The three existing references stay required, because this need gives no reason to loosen them.

The harder question is when the extra label should disappear. Testing extraIncome against zero is tempting, but it confuses two different days: one where no effector has an amount, and one where an effector adds 10 and another removes 10. On the second day something did happen, and "0£" is an honest figure. GetValueOrDefault also turns a missing amount into zero, so the sum alone cannot tell them apart. I therefore record in the loop whether any effector's TotalIncome has a value, and base the visibility on that. An effector without an amount still gets its slot in the list, since AddIncomeEntry is called for it as before.

Visibility has to be set in both directions. The block is refilled each time SetDailyPatients runs, so a label hidden on a quiet day must come back on a day with effectors. Passing the flag straight to SetActive on the label's game object covers both cases. I write the text every time as well, so a hidden label never holds the previous day's amount. This does mean the label should sit on its own object or on a small row of its own, because any children are hidden along with it; a caption placed beside it would stay visible.

For the extra figure I use a sectioned number format, the same idea the block applies to the reputation change: a plus for gains, a minus for losses and a bare zero. The patients' amount carries no plus sign, since it is a plain subtotal in the same form as the total. Writing the labels goes into a small private method, which keeps SetDailyPatients readable as a sequence of filling the list, then the totals.

A test should pin the 30, 20 and 10 case for all three texts, and the cancelling pair of effectors, where the extra label stays active and shows "0£". It should also fill the block for a day with an effector, then one without, then one with again, checking that the label hides and returns. A last case leaves both new labels unassigned and checks that the total is still written.

@@ -2,7 +2,8 @@
  * Fills the day's income list from the daily records module. The slot pool is emptied, then one
  * slot is taken for each daily record and one for each daily income effector, both passed through
  * the shared IUiIncomeEntry interface. Total income and total reputation change are then written
- * to two labels. Because the pool is emptied first, calling this again replaces the list.
+ * to two labels. Two more labels, both optional, split the income into the patients' part and the
+ * effectors' part. Because the pool is emptied first, calling this again replaces the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,12 @@
         private TMP_Text dailyIncomeText;
         [SerializeField]
         private TMP_Text reputationIncreaseText;
+
+        // Optional labels that split the total income. Either one may be left unassigned.
+        [SerializeField]
+        private TMP_Text patientsIncomeText;
+        [SerializeField]
+        private TMP_Text extraIncomeText;
         
         public void SetDailyPatients()
         {
@@ -43,15 +50,20 @@
             // Effector income is added up in the same loop that creates its slots. An effector
             // whose TotalIncome has no value adds zero.
             int extraIncome = 0;
+            // Kept apart from the sum, because effectors that cancel out also add up to zero.
+            bool hasExtraIncome = false;
             foreach (var incomeEffector in dailyRecordsGameModule.DailyIncomeEffectors)
             {
                 extraIncome += incomeEffector.TotalIncome.GetValueOrDefault();
+                hasExtraIncome |= incomeEffector.TotalIncome.HasValue;
                 AddIncomeEntry(incomeEffector);
             }
             
             // For example, records earning 30 and 20 plus an effector adding 10 give "60£".
-            int totalIncome = dailyRecords.Sum(r => r.TotalIncome) + extraIncome;
+            int patientsIncome = dailyRecords.Sum(r => r.TotalIncome);
+            int totalIncome = patientsIncome + extraIncome;
             dailyIncomeText.text = totalIncome + "£";
+            SetIncomeBreakdown(patientsIncome, extraIncome, hasExtraIncome);
             
             float totalReputation = dailyRecords.Select(r => r.reputationChange).NotNull().Sum();
             // The section format gives a sign and at most one decimal: 2.54 shows "+2.5", -1 shows
@@ -65,5 +77,22 @@
                 slot.SetData(entry);
             }
         }
+
+        // Writes the two parts of the total income. A label that is not assigned is skipped.
+        private void SetIncomeBreakdown(int patientsIncome, int extraIncome, bool hasExtraIncome)
+        {
+            if (patientsIncomeText != null)
+            {
+                patientsIncomeText.text = patientsIncome + "£";
+            }
+
+            if (extraIncomeText != null)
+            {
+                // The sign is always shown: 10 gives "+10£", -15 gives "-15£", and zero gives "0£".
+                extraIncomeText.text = extraIncome.ToString("+0;-0;0") + "£";
+                // Hidden on days when no effector has an amount, and shown again when one does.
+                extraIncomeText.gameObject.SetActive(hasExtraIncome);
+            }
+        }
     }
 }
